The events routing type check compares the input and output types by spelling, not by meaning. Apart from exact upper-case BIT, which passes as BOOL, any difference in text is an error: "int" against "INT", or TIME_OF_DAY against TOD. Users are told of a mismatch where none exists. When there is a real one, the message does not say which types were found.

Treat type names as case-insensitive and accept the long and short IEC names of the time-of-day and date-and-time types, including the L variants, as equal. The full message should also quote both declared types; the short message stays as it is.

The check reduces each side to a string through GetVariableType and then compares the two strings with !=. The reduction knows one rule, a case-sensitive switch that turns "BIT" into "BOOL", and every other name passes through untouched. The verdict therefore rests on how a type happens to be written. In IEC 61131-3, which names such as BOOL and INT come from, keywords and identifiers are not case sensitive, and a few elementary types officially have two names. The present comparison knows neither fact.

Three inputs show the effect. With "int" on the input and "INT" on the output, both strings come back unchanged, != is true, and the user gets Severity.Error for a routing that is consistent. With "bit" against "BOOL" the result is the same, because the switch matches only the upper-case label, so even the one equivalence the code means to support depends on case. TIME_OF_DAY against TOD fails as well, although they are two names of one type. After the change all three pairs pass.

The equivalences fit better in a small lookup table than in a longer switch. Extending the switch would need the input upper-cased first and a case with an assignment and a break for each pair, which hides what is really a list of synonyms. A static dictionary built with StringComparer.OrdinalIgnoreCase states the pairs directly and handles case in the lookup itself. The BIT to BOOL rule moves into it with its comment, so there is one place that says which names are the same type.

I keep the table short on purpose. It holds BIT, plus the long names TIME_OF_DAY, DATE_AND_TIME, LTIME_OF_DAY and LDATE_AND_TIME, each mapped to its short form. Those are pure synonyms. I do not want to equate types that merely have the same width, such as WORD and UINT, because they mean different things and reporting such a mix is the point of this check. TOD and LTOD also stay distinct, since they are different types and not two spellings of one.

The lookup covers only names that are in the table, so the final comparison has to ignore case too. Otherwise "int" and "INT" would still differ, and so would "tod" against TIME_OF_DAY, where one side becomes "TOD" and the other stays "tod". string.Equals with StringComparison.OrdinalIgnoreCase settles both. An ordinal comparison is right here because these are identifiers, and a culture-aware one could give different answers on a Turkish system for names containing the letter I.

A missing type needs care. Today a null VariableType goes through the switch without harm: two nulls compare equal, and null against "INT" is a mismatch. A dictionary lookup with a null key throws, so the lookup runs only when the type is not null, and null is returned as it is. The static string.Equals accepts null on either side, so both outcomes stay the same.

The other half is the message. At present FullMessage and ShortMessage receive the same text, so the full one adds nothing and the user has to open both variables to learn what disagrees. I append the two types to FullMessage, input first, in quotes. For INT routed to DINT the resource text is followed by ('INT' / 'DINT'). I use the declared VariableType values and not the reduced ones, because someone who declared BIT would otherwise read BOOL and look for a declaration that is not there. A missing type shows as an empty pair of quotes, which is still informative.

Putting the types after the existing text, instead of turning the resource into a format string, means no translation has to change, and the added part contains no words that would need translating. ShortMessage keeps the plain text, and Severity and IsDeniedSave are set as before. Anything that compares FullMessage with the resource text exactly would notice the difference; I think that is unlikely, but it should be checked. It is also worth confirming that whatever consumes the routing later does not compare type names by case itself, since this check now lets such pairs through.

Tests should pin "int" with "INT", "bit" with "BOOL", and TIME_OF_DAY with "tod" as passing, in both directions. INT with DINT and TOD with LTOD must still fail, with both declared names in FullMessage and the bare text in ShortMessage. A BIT to INT case should show BIT and not BOOL in the full message. Two missing types should pass, and one missing type against INT should fail without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CodeBase.DeviceBinding;
 using PELTELOR.ElreVia.Core.Messages;
 
@@ -6,12 +7,15 @@
 {
     /// <summary>
     /// This class verifies if the EventsRouting has the same data types for the input and output.
+    /// The types are compared by meaning: the case of the names is ignored, and different names
+    /// of the same type count as equal.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class EventRoutingSameTypeVerifierAttribute : Attribute, IDeviceVerifier
     {
         /// <summary>
-        /// Gets a the full message of the given verification case.
+        /// Gets a the full message of the given verification case. It ends with the declared types,
+        /// the input type first and the output type second.
         /// </summary>
         public string FullMessage { get; private set; }
 
@@ -30,16 +34,29 @@
         /// </summary>
         public bool IsDeniedSave { get; private set; }
 
+        /// <summary>
+        /// The type names that are another name of a type, each with the name used to compare it.
+        /// </summary>
+        private static readonly Dictionary<string, string> TypeAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                //BIT is treated as BOOL
+                { "BIT", "BOOL" },
+                //IEC 61131-3 defines a long and a short name for these types
+                { "TIME_OF_DAY", "TOD" },
+                { "DATE_AND_TIME", "DT" },
+                { "LTIME_OF_DAY", "LTOD" },
+                { "LDATE_AND_TIME", "LDT" },
+            };
+
         private string GetVariableType(CodeBase.Mappings.MappingVariable mappingVariable)
         {
             var type = mappingVariable.VariableType;
-            // Only BIT is rewritten. Every other type is compared as it is, with case kept.
-            switch (mappingVariable.VariableType)
+
+            // A missing type has no alias. It stays null and only matches another missing type.
+            if (type != null && TypeAliases.TryGetValue(type, out string alias))
             {
-                //BIT is treated as BOOL
-                case "BIT":
-                    type = "BOOL";
-                    break;
+                return alias;
             }
 
             return type;
@@ -62,12 +79,13 @@
             string inputType = GetVariableType(b.InputMappingVariable);
             string outputType = GetVariableType(b.OutputMappingVariable);
 
-            // This is an ordinal comparison, so "int" and "INT" count as different. BIT and BOOL
-            // count as equal.
-            if (inputType != outputType)
+            // Type names are not case sensitive, so "int" and "INT" count as equal. So do the names
+            // that TypeAliases maps to each other, such as BIT and BOOL.
+            if (!string.Equals(inputType, outputType, StringComparison.OrdinalIgnoreCase))
             {
                 string message = Strings.EventRoutingSameTypeVerifierAttribute_Message;
-                FullMessage = message;
+                // The types are shown as they are declared, not as they are compared.
+                FullMessage = $"{message} ('{b.InputMappingVariable.VariableType}' / '{b.OutputMappingVariable.VariableType}')";
                 ShortMessage = message;
                 Severity = Severity.Error;
                 IsDeniedSave = false;
